Converting an OnlineProgrammingGenerateLOALException to text repeats work that never gives a new answer. Every ToString call formats the installation, system and key identifiers again, although they are fixed once the exception exists. An exception without identifiers still goes through all three checks each time. An exception that is converted more than once on its way out should pay for its identifier text only once, and creating one should not become noticeably dearer. The wording, the order and the omission of unsupplied identifiers must stay. It is acceptable that number formatting is settled by the first conversion.

ToString creates an ExceptionData from the instance, then tests each of the three identifiers against int.MinValue and, for each one that was supplied, converts the number to a string and joins it to a label. That is up to two short-lived strings per identifier, so up to six per call, and all of it happens again on the next call. Nothing in the method remembers that the same text was already produced.

The repetition is pure waste because the inputs cannot differ between calls. The identifiers get their int.MinValue marker at the field, and the three-identifier constructor is the only place that overwrites it, as its own comment says. The fields are not declared readonly, though, so the compiler does not back that up. If I am going to keep text derived from them, I want that guarantee, so all three become readonly. Both existing ways of setting them, the initialiser and the constructor assignment, remain legal.

An exception is probably turned into text more than once when several layers log it or build a message from it, and that happens exactly when the service is already handling failures. The gain per call is small, a handful of allocations, and I do not want to oversell it. It is still work with no purpose, and it can go without touching the public surface.

The tempting bigger step is to keep the whole string that ToString returns. I reject it. The stack trace of an exception is filled in when it is thrown and can grow on a rethrow, and ExceptionData receives the whole instance, so it probably reads that trace. A text kept from before the throw would then be stale afterwards. ExceptionData therefore is still created on every call, and only the identifier lines, which depend on nothing but the three readonly integers, are kept. I put that reason in the comment above its creation, so that nobody later widens the reuse by mistake.

The other option is to prepare the lines in the constructor. That makes every instance pay for formatting, including those that are caught and handled by type and never printed. FaultGenerator does check for this type with an is test, so such a path is realistic. Building on the first ToString call keeps construction at three integer assignments, and I extend the constructor comment to say why nothing is formatted there.

The parameterless constructor deserves its own shortcut, because ErrorCodesToExceptionsGenerator throws the exception in precisely that form. Such an instance can never have an identifier line, so it points at one shared empty array from the start. ToString then finds a non-null array, loops zero times and adds nothing. The array has no elements, so sharing it between instances is harmless.

For instances with identifiers I use an array of three slots, in the order installation, system, key. A slot stays null when its identifier equals int.MinValue, and the loop skips null slots. A list trimmed to the supplied identifiers would avoid the null test, but it needs extra objects on the first call, which is the call I do not want to make dearer. The fixed slots also make the order obvious, and the example in the existing order comment moves along to the method that now decides it.

Take the identifiers 3, 1 and 40. Today each call adds "ID Installation = 3", "ID System = 1" and "ID Key = 40", so two calls format three numbers twice and make six joined strings. With the new lines the first call creates the same three strings plus the small array, and the second call passes the very same strings to AddCustomData without formatting anything. With 3, int.MinValue and 40, the present code adds the installation and key lines only; the new code holds "ID Installation = 3", null and "ID Key = 40", and adds the same two lines in the same order.

Someone can also pass int.MinValue for all three identifiers explicitly. That instance starts with no lines, builds three null slots on the first call and adds nothing, which matches what happens now. There is one narrow difference: int.ToString follows the current culture for the negative sign, so a negative identifier keeps the sign of the culture that was active at the first conversion, even if a later call runs under another. Non-negative identifiers are not affected, and I consider it acceptable for diagnostic text.

Two threads may convert the same exception at the same time. Both can see null and both build an array, but the contents are equal under the same culture, each thread works on its local reference, and the field ends up with one complete array. The worst outcome is one redundant build, so a lock would cost more than it saves. The array is private and is not written to after it is stored, so no caller can disturb it.

A test should pin the text rather than the mechanism. It should convert an exception with 3, 1 and 40 twice and find the three lines once each, in order, in both results, which would catch lines piling up across calls. It should cover a missing system identifier and the parameterless form, where no "ID " line from this class appears. A last case should convert an instance before throwing it and again after catching it, and check that the second text equals that of a fresh ExceptionData given the same lines, so the reuse never freezes more than the identifiers.

@@ -6,13 +6,24 @@
     public class OnlineProgrammingGenerateLOALException : CustomExceptions.Online.Programming.Base.OnlineProgrammingException {
 
         //Attributes
-        private int _IDInstallation = int.MinValue;
+        private readonly int _IDInstallation = int.MinValue;
         /// <summary>
         /// int.MinValue marks an identifier that was never supplied, and ToString omits it from the
         /// text.
         /// </summary>
-        private int _IDSystem = int.MinValue;
-        private int _IDKey = int.MinValue;
+        private readonly int _IDSystem = int.MinValue;
+        private readonly int _IDKey = int.MinValue;
+
+        /// <summary>
+        /// Shared by all the instances that are created without identifiers.
+        /// </summary>
+        private static readonly string[] _NoIdentifierLines = new string[0];
+
+        /// <summary>
+        /// Identifier lines that ToString adds, or null while they have not been built. The
+        /// identifiers are readonly, so the lines stay valid for the life of the instance.
+        /// </summary>
+        private string[] _IdentifierLines;
 
 
 
@@ -23,6 +34,8 @@
         public OnlineProgrammingGenerateLOALException(System.Exception innerException = null)
             : base(innerException) {
 
+            // Without identifiers there is never a line to build.
+            this._IdentifierLines = _NoIdentifierLines;
         }
 
         /// <summary>
@@ -36,7 +49,8 @@
             : base(innerException) {
 
             // The identifiers are only set here, so after the parameterless constructor all three
-            // keep the int.MinValue marker.
+            // keep the int.MinValue marker. Their text is left to the first ToString call, because
+            // an instance may be handled without ever being converted to text.
             this._IDInstallation = idInstallation;
             this._IDSystem = idSystem;
             this._IDKey = idKey;
@@ -78,25 +92,51 @@
         public override string ToString() {
 
             // ExceptionData is built from this instance and then gets one extra line per
-            // identifier that was supplied.
+            // identifier that was supplied. It is created on every call, because the stack trace of
+            // an exception can still change between two calls.
             ExceptionData exceptionData = new ExceptionData(this);
 
-            // The order of the added lines is always installation, system, then key. For example,
-            // (3, 1, 40) adds "ID Installation = 3", "ID System = 1" and "ID Key = 40".
-            if (this.IDInstallation != int.MinValue) {
-                exceptionData.AddCustomData("ID Installation = " + this.IDInstallation.ToString());
+            // The identifier lines never change, so the first call builds them and later calls
+            // reuse them. Two threads may both build them, which is harmless.
+            string[] identifierLines = this._IdentifierLines;
+            if (identifierLines == null) {
+                identifierLines = this.BuildIdentifierLines();
+                this._IdentifierLines = identifierLines;
             }
 
-            if (this.IDSystem != int.MinValue) {
-                exceptionData.AddCustomData("ID System = " + this.IDSystem.ToString());
-            }
-
-            if (this.IDKey != int.MinValue) {
-                exceptionData.AddCustomData("ID Key = " + this.IDKey.ToString());
+            foreach (string identifierLine in identifierLines) {
+                if (identifierLine != null) {
+                    exceptionData.AddCustomData(identifierLine);
+                }
             }
 
             return exceptionData.ToString();
         }
+
+        /// <summary>
+        /// Builds the text line of each identifier
+        /// </summary>
+        /// <returns>Returns one slot per identifier, null if the identifier was not supplied</returns>
+        private string[] BuildIdentifierLines() {
+
+            // The order of the lines is always installation, system, then key. For example,
+            // (3, 1, 40) gives "ID Installation = 3", "ID System = 1" and "ID Key = 40".
+            string[] lines = new string[3];
+
+            if (this._IDInstallation != int.MinValue) {
+                lines[0] = "ID Installation = " + this._IDInstallation.ToString();
+            }
+
+            if (this._IDSystem != int.MinValue) {
+                lines[1] = "ID System = " + this._IDSystem.ToString();
+            }
+
+            if (this._IDKey != int.MinValue) {
+                lines[2] = "ID Key = " + this._IDKey.ToString();
+            }
+
+            return lines;
+        }
     }
 
 }
